Tests that check that one particular actor stands on one particular cell repeat the whole lookup each time and name the board twice in it. Where several boards live in one test, it is easy to mix them up and hard to read the cell that is meant. These checks should state just the board, the actor and the cell, and they must stay exactly as strict as today.

The position checks in these tests all have one shape: take the board's player or enemy array, turn a column and row into an index with ConvId, and compare the element with an expected actor by reference. In the sliding test that shape appears five times in a few lines, with only the actor and the column changing. The interesting part, that the front player is at (3, 1) and the back one at (2, 1), sits inside two layers of brackets.

The repetition also carries a small hazard. Each check names its board twice, once for the array and once for ConvId. The checks on rails, spike rocks and the tower work on boards called r, g and h, so a copied line can easily end up reading one board's array with another board's ConvId. If both boards have the same width, that slip probably gives the same index and nobody notices it. Passing the board once removes the chance of it.

I want two small assertions next to the other helpers, one for players and one for enemies, each taking the board, the expected actor and the cell. A single one for both kinds would have to look in both arrays, and it would then accept an actor found in the wrong one, which is weaker than what stands there now. Lookups that merely return the actor would also shorten the lines, but each check would still need the comparison around them. A loop over the two identical moves in the sliding test would save lines too, yet a failure would no longer show by its line which move went wrong.

The comparison has to stay by reference. In the sliding test both players come from the same helper, so checking only that some player is on the cell would let front and back swap places unseen. With the present lines, after the first move the element at ConvId(3, 1) must be front itself; if back stood there, Assert.Same fails. The new call with f, front, 3 and 1 evaluates the same element and fails in the same case. Likewise the rail check asks r.enemy at ConvId(1, 5) for rear, and the new call with r, rear, 1 and 5 asks the same. An empty cell gives null, which is not the expected actor, so it fails both before and after.

Nothing else has to move. The order of moves and checks is unchanged, and so are the stamina expectation of 7, the spiked player's 4 HP and the check that the player beside the beam is not dead. Only the tests' wording changes, so no new case is needed. What has to be confirmed is that each rewritten check keeps its array and its cell: players for front, back and spiked, enemies for rear and spared. A failing check now reports one more frame in its stack trace, with the test's own line still directly above the helper.

@@ -66,6 +66,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The cell must hold this very player: another one built from the same Params does not do.
+	/// </summary>
+	static void AssertPlayerAt(GameEngine.Field f, GameEngine.Actor player, int x, int y)
+	{
+		Assert.Same(player, f.player[f.ConvId(x, y)]);
+	}
+
+	/// <summary>
+	/// As AssertPlayerAt, for the enemies, which the field keeps apart from the players.
+	/// </summary>
+	static void AssertEnemyAt(GameEngine.Field f, GameEngine.Actor enemy, int x, int y)
+	{
+		Assert.Same(enemy, f.enemy[f.ConvId(x, y)]);
+	}
+
 	[Fact]
 	public void AMoveSlidesEveryPlayerOneCellAndStopsAtRocksWallsAndOtherPlayers()
 	{
@@ -76,14 +92,14 @@
 		// (2, 1); the second move changes nothing.
 		f.terrain[f.ConvId(4, 1)] = FieldObject.Rock;
 		Move(f, 1, 0);
-		Assert.Same(front, f.player[f.ConvId(3, 1)]);
-		Assert.Same(back, f.player[f.ConvId(2, 1)]);
-		Move(f, 1, 0);
-		Assert.Same(front, f.player[f.ConvId(3, 1)]);
-		Assert.Same(back, f.player[f.ConvId(2, 1)]);
+		AssertPlayerAt(f, front, 3, 1);
+		AssertPlayerAt(f, back, 2, 1);
+		Move(f, 1, 0);
+		AssertPlayerAt(f, front, 3, 1);
+		AssertPlayerAt(f, back, 2, 1);
 		// The outer ring is a wall.
 		Move(f, 0, -1);
-		Assert.Same(front, f.player[f.ConvId(3, 1)]);
+		AssertPlayerAt(f, front, 3, 1);
 		// Stage 1 starts with 10 moves, and each of the three moves costs one even when nothing
 		// moves: 10 - 3 = 7.
 		Assert.Equal(7, f.stamina);
@@ -140,13 +156,13 @@
 		rear.moveDir = front2.moveDir = Const.MoveDir_Right;
 		Player(r, 4, 5, 9);
 		Move(r, -1, 0);
-		Assert.Same(rear, r.enemy[r.ConvId(1, 5)]);
+		AssertEnemyAt(r, rear, 1, 5);
 
 		GameEngine.Field g = Board(1);
 		GameEngine.Actor spiked = Player(g, 2, 3);
 		// Bumping the spike rock at (3, 3) keeps the player at (2, 3) and costs it 1 HP: 5 to 4.
 		Move(g, 1, 0);
-		Assert.Same(spiked, g.player[g.ConvId(2, 3)]);
+		AssertPlayerAt(g, spiked, 2, 3);
 		Assert.Equal(4, spiked.hp);
 
 		// The tower at (3, 2) fires down every third turn, through everything, at players only.
@@ -162,7 +178,7 @@
 		Move(h, 0, -1);
 		Assert.Contains(shot, h.deadPlayer);
 		Assert.DoesNotContain(beside, h.deadPlayer);
-		Assert.Same(spared, h.enemy[h.ConvId(3, 5)]);
+		AssertEnemyAt(h, spared, 3, 5);
 		Assert.Equal(3, h.fireMt[0].turnLeft);
 	}
 
